In the archive manager, the selected revision can outlive the list it belongs to. Deleting the only revision, or deleting one when others have vanished too, leaves the deleted revision selected, so the commands can still be aimed at it. Deleting a selected revision that is not in the list fails outright. Revisions dropped by a reload can still write their description back.

After a reload or a replaced list, the selection should be a listed revision or nothing. Delete should move to the nearest remaining revision, and delete and restore should act on the revision selected when the user was asked.

The view model keeps two pieces of selection state: the selected RevisionInfo and a remembered position, SelectedArchiveIndex. Apart from a step back by one in the delete path, the position is only refreshed inside the SelectedArchive setter, and only when the new value is not null and the list has entries. In every other situation it keeps whatever it held last. The delete path then relies on that leftover number after the list has been rebuilt, and this is where things go wrong.

Take the simplest case, a project with one revision. It is selected, so the index is 0. The user confirms the delete, the archive goes, LoadArchives clears the collection and finds nothing to add. The guard before reselecting asks for a Count above zero, so the block is skipped and SelectedArchive is never assigned. As far as this class is concerned, the deleted revision is still selected. A bound list control probably pushes null back when its items disappear, but the view model should not depend on the view to correct it.

The second case is a list that shrinks by more than one. Suppose five revisions are shown, the last is selected with index 4, and two others have been removed from disk in the meantime. After the delete the reload yields two entries. The guard compares 2 >= 4, which is false, so again nothing is reselected and the deleted object stays in place. With the new lines the wanted position 4 is limited to the last valid one, so entry 1 is selected.

The third case is worse than a stale value. If the selected revision is not in the current list, IndexOf returns -1 and the setter stores it. After a delete with entries remaining, the guard holds because any positive Count is at least -1, the equality with Count fails, and the indexer is called with -1, which throws. Replacing ArchiveList invites this, since its setter never looks at the selection. Under the new lines -1 is raised to 0 and the first entry is chosen, and the ArchiveList setter drops a selection that the new list does not contain.

I could patch the guard in the delete path and keep SelectedArchiveIndex. That would leave a second copy of something the list can always answer, along with the need to reason about when it was last refreshed. The position is only needed by delete, so I prefer to ask for it there, before anything is removed, and hold it in a local. The property is private, so it can go, and the SelectedArchive setter becomes a plain assignment plus notification.

The ordinary delete must not change. With four revisions and the second selected, the wanted position is 1, three entries remain, and entry 1 is selected, just as today. With the last of four selected, the position is 3 and Count is 3 after the reload; the present code steps back to 2, and limiting 3 to the last index also gives 2. Only the cases that leave a stale selection or throw come out differently.

Clearing the selection belongs in LoadArchives, right after the collection is emptied, and not only in the delete path. If loading the archives then throws, the model is left with an empty list and no selection, which is at least consistent. The same check serves the ArchiveList setter: when the selected revision has no position in the list, SelectedArchive becomes null. A caller that assigns a list still holding the selected revision keeps its selection.

One visible consequence is an extra SelectedArchive notification with null while a reload is under way, when something was selected and the view has not already reset it. The final value follows straight after, once the list is filled. A two-way binding has probably seen the same null already through the cleared items, so I consider this acceptable, and it is accurate, because at that moment nothing can be selected.

Archiving also goes through the reload. Today it picks ArchiveList[0] when there is one and otherwise leaves the previous object selected. Asking for position 0 through the same helper keeps the first entry as the choice, and the empty case is covered by the clearing inside LoadArchives. The assumption that the newest revision comes first stays as it is; that order comes from the helper that loads the archives.

The other half of a revision outliving the list is its PropertyChanged subscription. LoadArchives attaches DescriptionChanged to every revision it adds but never detaches it from those it throws away. Anything that still holds an old object, such as a text box finishing an edit, can therefore trigger UpdateRevisionDescription for a revision that has been replaced or deleted. So the revisions held before the reload need to be released.

The order of that release matters. I take a copy of the old entries, clear the collection, and detach only afterwards. If the view commits a pending edit while its rows are being removed, that edit is still written and then read back by the load that follows, as it is now. For a deleted revision such a write makes no sense, so delete detaches that one as soon as DeleteArchive has returned. Detaching it a second time during the reload is harmless, since removing an absent handler does nothing. I leave handlers alone in the ArchiveList setter, because a caller may pass a reordered list with the same objects, and their descriptions must keep being saved.

Restore has a smaller version of the same problem. It calls OnFinished first and only then reads SelectedArchive. Whoever handles the close request may tear down bindings and reset the selection, and RestoreArchive would then receive something other than what the user confirmed. Reading the revision before the question is asked removes that dependence. The close still happens before the restore. Delete takes its revision at the same point, so both actions concern exactly what was selected when the warning appeared.

Null needs a little thought. The commands are probably only enabled with a selection, yet nothing in these methods enforces it. The position lookup answers -1 for a null revision and the detaching helper ignores null, so neither adds a new failure ahead of or after the existing call to DeleteArchive, which receives the same argument as before.

Tests should pin down the selection after each kind of delete: the only revision gives null, the last of four gives the new last entry, a middle one gives the entry now in its position, and a reload that returns fewer entries than expected gives the last one. Assigning a list without the selected revision should give null, and one that contains it should leave the selection alone. A close handler that sets SelectedArchive to null should not alter what gets restored. ShowWarning asks the user and the archive helper is called statically, so automating the delete and restore cases needs some means of standing in for both; failing that, they are worth walking through by hand.

@@ -78,12 +78,9 @@
 
             // Reloads and display the project archives
             LoadArchives();
-            if (ArchiveList != null && ArchiveList.Count > 0)
-            {
-                // Selects the first entry after reload, so the newest revision is expected at
-                // index zero of the loaded list.
-                SelectedArchive = ArchiveList[0];
-            }
+            // Selects the first entry after reload, so the newest revision is expected at
+            // index zero of the loaded list.
+            SelectArchiveAt(0);
 
             // resets on UI
             ArchiveDescription = string.Empty;
@@ -115,6 +112,9 @@
             {
                 _archiveList = value;
                 OnPropertyChanged("ArchiveList");
+
+                // The selection may belong to the list that was just replaced.
+                ClearSelectionOutsideList();
             }
         }
 
@@ -131,25 +131,50 @@
             set
             {
                 _selectedArchive = value;
-                if (_selectedArchive != null && _archiveList != null && _archiveList.Count > 0)
-                {
-                    // The index is remembered so that after a delete the entry now sitting in the
-                    // same position can be selected.
-                    SelectedArchiveIndex = _archiveList.IndexOf(_selectedArchive);
-                }
-
                 OnPropertyChanged("SelectedArchive");
             }
         }
 
         /// <summary>
-        /// Gets or Sets the index of the selected archive in ArchiveList. 
-        /// This will be used for selecting the project next to deleted project.
-        /// </summary>
-        private int SelectedArchiveIndex
-        {
-            get;
-            set;
+        /// Finds the position of an archive in ArchiveList.
+        /// </summary>
+        /// <param name="archive">Archive to look for.</param>
+        /// <returns>Returns the zero based position, or -1 when the archive is not in the list.</returns>
+        private int IndexOfArchive(RevisionInfo archive)
+        {
+            if (archive == null || _archiveList == null)
+            {
+                return -1;
+            }
+
+            return _archiveList.IndexOf(archive);
+        }
+
+        /// <summary>
+        /// Selects the archive at the given position, or the nearest one when there is no such position.
+        /// An empty list leaves the selection untouched.
+        /// </summary>
+        /// <param name="index">Position wanted for the selection.</param>
+        private void SelectArchiveAt(int index)
+        {
+            if (_archiveList != null && _archiveList.Count > 0)
+            {
+                // The list can be shorter than expected after a reload, and the position is -1
+                // when the archive was never part of the list.
+                int lastIndex = _archiveList.Count - 1;
+                SelectedArchive = _archiveList[Math.Max(0, Math.Min(index, lastIndex))];
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected archive is not part of ArchiveList.
+        /// </summary>
+        private void ClearSelectionOutsideList()
+        {
+            if (_selectedArchive != null && IndexOfArchive(_selectedArchive) < 0)
+            {
+                SelectedArchive = null;
+            }
         }
 
         /// <summary>
@@ -221,12 +246,16 @@
             string warningMessage = string.Format(PresentationAndUIRes.ArchiveManagerWarningMessage, Environment.NewLine);
             string windowTitle = PresentationAndUIRes.ArchiveManagerWarningWindowTitle;
 
+            // Closing the window may reset the selection, so the archive the user is asked about
+            // is taken up front.
+            RevisionInfo archive = SelectedArchive;
+
             if (ShowWarning(warningMessage, windowTitle, false))
             {
                 // The window is closed before the restore runs, so the restore happens after this
                 // view model's window has been told to close.
                 OnFinished();
-                ProjectArchiveHelper.RestoreArchive(SelectedArchive);
+                ProjectArchiveHelper.RestoreArchive(archive);
             }
         }
 
@@ -238,21 +267,24 @@
             string warningMessage = PresentationAndUIRes.ArchiveManagerDeleteArchiveMessage;
             string windowTitle = PresentationAndUIRes.ArchiveManagerDeleteWarningWindowTitle;
 
+            // The reload resets the selection, so the archive and its position are taken up front.
+            RevisionInfo archive = SelectedArchive;
+            int archiveIndex = IndexOfArchive(archive);
+
             if (ShowWarning(warningMessage, windowTitle, true))
             {
-                ProjectArchiveHelper.DeleteArchive(SelectedArchive);
+                ProjectArchiveHelper.DeleteArchive(archive);
+                // A late edit must not write metadata for an archive that is gone.
+                StopTrackingArchive(archive);
+
                 // Reloading clears the list and hands out new RevisionInfo objects, so the old
-                // selection no longer refers to an item in the list.
+                // selection is dropped together with the old items.
                 LoadArchives();
 
-                // Select the project next to deleted project
-                if (_archiveList != null && _archiveList.Count > 0 && _archiveList.Count >= SelectedArchiveIndex)
-                {
-                    // If the deleted entry was the last one, the index equals Count and is stepped
-                    // back by one; for example with three left and index 3, entry 2 is selected
-                    // and the stored index becomes 2.
-                    SelectedArchive = _archiveList[_archiveList.Count == SelectedArchiveIndex ? SelectedArchiveIndex = SelectedArchiveIndex - 1 : SelectedArchiveIndex];
-                }
+                // Select the project next to deleted project. If the deleted entry was the last
+                // one, the new last entry is selected; for example with three left and index 3,
+                // entry 2 is selected.
+                SelectArchiveAt(archiveIndex);
             }
         }
 
@@ -281,9 +313,20 @@
         /// </summary>
         private void LoadArchives()
         {
+            RevisionInfo[] previousArchives = _archiveList.ToArray();
+
             // The same collection instance is cleared and refilled, so bindings to ArchiveList
             // keep working without a new PropertyChanged.
             _archiveList.Clear();
+            ClearSelectionOutsideList();
+
+            // Released only after the clear, so an edit committed while the items are removed is
+            // still saved and read back below.
+            foreach (RevisionInfo previousArchive in previousArchives)
+            {
+                StopTrackingArchive(previousArchive);
+            }
+
             var archiveInfoList = ProjectArchiveHelper.LoadProjectArchives().ToList();
             foreach (RevisionInfo revInfo in archiveInfoList)
             {
@@ -295,6 +338,18 @@
         }
 
         /// <summary>
+        /// Stops updating the revision metadata when the given archive changes.
+        /// </summary>
+        /// <param name="archive">Archive that is no longer part of the list.</param>
+        private void StopTrackingArchive(RevisionInfo archive)
+        {
+            if (archive != null)
+            {
+                archive.PropertyChanged -= new PropertyChangedEventHandler(DescriptionChanged);
+            }
+        }
+
+        /// <summary>
         /// When the description in edited the revision metadata will get updated.
         /// </summary>
         /// <param name="sender">RevisionInfo instance where the description got updated.</param>
